The changes tree has display options for namespace, class and member nodes, but turning them on does nothing: every replacement still hangs directly under its file, its project or the root. Make these options work. With them enabled, a replacement should sit under the namespace, type and member whose code contains it, and nested namespaces or types should each get their own node, outermost first. A replacement outside any such declaration should stay where it appears today, as should everything when the three options are off. Without this, reviewing many replacements in one large file is hard.

The tree builder reads five flags from ReplasementsTreeOptions, and only two of them have any effect. ShowProjectNodes and ShowFileNodes lead to real parent nodes. ShowNamespaceNodes, ShowClassNodes and ShowMemberNodes each lead to a helper, GetParentNamespace, GetParentType or GetParentMember, and all three helpers simply return null. AddIssueToList tests that result for null, skips the level, and attaches the reference to whatever parent it had before.

The helpers could not do better with what they receive. Their only argument is an INodeInfo, and the one thing these lines read from it is its File, which says nothing about the position of the replacement inside the file. The position is known earlier: ConvertToNodeInfoCollection loops over FileSourceRange values, passes each range to NodeInfo.Create, and then yields only the node info. So the range is dropped just before the code that needs it runs.

I therefore carry the range along with the node info. A small private class, ReplacementItem, holds both, and the iterator yields that instead of a bare INodeInfo. AddChangesToList unpacks it and hands the range to AddIssueToList. The alternative is to ask INodeInfo for a range, but I would be relying on a member that this code never uses, and probably widening an interface that other builders share. Pairing the two values keeps the whole change inside this builder.

With the range available, AddIssueToList asks the range's own file for the syntax node at the start of the range, through GetNodeAt, and climbs the Parent links from there. I use the start because a replacement should begin inside the declaration it belongs to. The iterator already skips ranges whose source file is null, so the file can be used without another check.

The lookup runs only when at least one of the three flags is set. With all three off, the method makes the same calls as today and produces the same project, file and reference chain. I also do the lookup once per replacement and share the resulting element among the three levels, since they all describe the same place in the code.

The climb starts with the found element itself, not with its parent. If the replacement is the name in a class declaration, the node at that point is probably the class, and the useful place for the replacement is under that class. The same holds for a renamed method. The climb ends at the SourceFile, because the file and project levels are already handled separately above.

For namespaces and types I return every enclosing element, not just the nearest one. Two nested types that are both called Builder, in different outer types, would otherwise give two top-level nodes that look alike. The climb meets the innermost element first, so GetEnclosing reverses its result before the nodes are added. A single generic method serves both kinds, because the only difference between them is the interface being tested.

The member level needs a different rule. IMemberElement is probably also implemented by things that live inside a method, such as local variables, and possibly by types. Taking the nearest match could therefore file a replacement under a local instead of the method. GetParentMember instead remembers the last member it passes before it reaches a type or a namespace, which is the one declared directly in the type. For code inside a nested type, it stops at that nested type and never reports a member of the outer one.

Take a replacement inside method Load of type Cache, nested in type Store, in namespace App.Data, with all five options on. Today the chain is project, file, reference, because the three helpers give null. Under the new lines GetEnclosing yields App.Data for the namespace level and Store, Cache for the type level, and GetParentMember yields Load. The chain becomes project, file, App.Data, Store, Cache, Load, reference. If only ShowMemberNodes is on, the reference sits under Load, and Load sits at the root.

Now take a replacement in a using directive at the top of the same file. The climb finds no namespace, no type and no member before it reaches the SourceFile, so both lists are empty and the member is null. The reference stays directly under the file node, exactly where it is now. If GetNodeAt finds nothing and returns null, the climb is empty as well and the result is the same, so a file without a usable syntax tree falls back to the present display instead of failing.

Replacements in the same method should share one Load node. The new levels go through the same AddParentElement call with the same nodeCache as the file level, and that cache is what presumably recognises an element that already has a node. Both climbs reach the same parent objects in one file's tree, so this should hold. When file nodes are off, a namespace spread over two files may still appear once per file, because each file has its own declaration of it. I accept that, since each node then still stands for one declaration.

The laziness of the iterator has to survive, because its body must run while the line readers are open. ConvertToNodeInfoCollection remains an iterator and DisplayChanges still passes its result straight to AddChangesToList, inside the try block that ends in EndLineReaders. Only the element type of the sequence changes. The method that ReplacementsTree calls, DisplayChanges, keeps its signature, so that caller needs no change, but a user who already has one of the three options enabled will see extra levels from now on.

Two details of the library deserve a check against real code. One is how GetNodeAt treats a position exactly on the boundary of a node, since a renamed identifier starts right where its node starts. The other is where attributes and documentation comments hang in the syntax tree. If they are attached beside the member instead of below it, a replacement there lands under the type without the member node, which is still a sensible place.

A test should build a file with a nested type and check the complete parent chain of a replacement in a method body, with each option on its own and with all of them together. It should also cover a replacement on a local variable, which must land under the method, one on a type's own name, and one in a using directive. Two replacements in one method should produce a single member node with two leaves. Finally, with the three options off, the tree should match the present one.

@@ -19,16 +19,62 @@
 namespace CybeNia {
     public class ChangesTreeListBuilder : TreeListBuilderBase {
 
-        private INamespaceElement GetParentNamespace(INodeInfo info) {
-            return null;
-        }
-
-        private ITypeElement GetParentType(INodeInfo info) {
-            return null;
-        }
-
-        private IMemberElement GetParentMember(INodeInfo info) {
-            return null;
+        /// <summary>
+        /// Keeps a leaf's node info together with the range it was made from, which is needed to
+        /// find the declarations around the replacement.
+        /// </summary>
+        private class ReplacementItem {
+            public readonly INodeInfo Info;
+            public readonly FileSourceRange Range;
+
+            public ReplacementItem(INodeInfo info, FileSourceRange range) {
+                Info = info;
+                Range = range;
+            }
+        }
+
+        /// <summary>
+        /// The element itself and then its parents up to, but not including, the source file. A
+        /// null element gives an empty sequence.
+        /// </summary>
+        private IEnumerable<IElement> GetElementAndParents(IElement element) {
+            for(IElement current = element; current != null && !(current is SourceFile); current = current.Parent)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Every element of kind T around the given one, outermost first.
+        /// </summary>
+        private List<IElement> GetEnclosing<T>(IElement element) {
+            var result = new List<IElement>();
+            foreach(IElement current in GetElementAndParents(element)) {
+                if(current is T)
+                    result.Add(current);
+            }
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the member declared directly in the nearest type, or null outside any member.
+        /// </summary>
+        private IElement GetParentMember(IElement element) {
+            // Locals and the like can be member elements too, so the last one met before the type
+            // is taken, not the first.
+            IElement member = null;
+            foreach(IElement current in GetElementAndParents(element)) {
+                if(current is ITypeElement || current is INamespaceElement)
+                    break;
+                if(current is IMemberElement)
+                    member = current;
+            }
+            return member;
+        }
+
+        private TreeListNode AddParentElements(NodeCache nodeCache, TreeList list, TreeListNode parentNode, List<IElement> elements) {
+            foreach(IElement element in elements)
+                parentNode = AddParentElement(nodeCache, list, parentNode, element);
+            return parentNode;
         }
 
         /// <summary>
@@ -52,9 +98,10 @@
         /// project and file shown, the chain is project, then file, then the reference. Disabled or
         /// missing levels are skipped, so the reference attaches to the nearest level that was
         /// added, or to the root. Returns the leaf node, or null when list, proxy or info is null.
-        /// options is used without a null check.
-        /// </summary>
-        private TreeListNode AddIssueToList(NodeCache nodeCache, TreeList list, SourceFile proxy, INodeInfo info, ReplasementsTreeOptions options) {
+        /// options is used without a null check. The namespace and class levels add one node for
+        /// each nested declaration around the start of range.
+        /// </summary>
+        private TreeListNode AddIssueToList(NodeCache nodeCache, TreeList list, SourceFile proxy, INodeInfo info, FileSourceRange range, ReplasementsTreeOptions options) {
             if(list == null || proxy == null || info == null)
                 return null;
 
@@ -74,20 +121,18 @@
                 if(showFile)
                     parentNode = AddParentElement(nodeCache, list, parentNode, proxy);
             }
-            if(showNamespace) {
-                var element = GetParentNamespace(info);
-                if(element != null)
-                    parentNode = AddParentElement(nodeCache, list, parentNode, element);
-            }
-            if(showClass) {
-                var element = GetParentType(info);
-                if(element != null)
-                    parentNode = AddParentElement(nodeCache, list, parentNode, element);
-            }
-            if(showMember) {
-                var element = GetParentMember(info);
-                if(element != null)
-                    parentNode = AddParentElement(nodeCache, list, parentNode, element);
+            if(showNamespace || showClass || showMember) {
+                // Null when the file has no node there; the levels below then add nothing.
+                IElement element = range.File.GetNodeAt(range.Range.Start);
+                if(showNamespace)
+                    parentNode = AddParentElements(nodeCache, list, parentNode, GetEnclosing<INamespaceElement>(element));
+                if(showClass)
+                    parentNode = AddParentElements(nodeCache, list, parentNode, GetEnclosing<ITypeElement>(element));
+                if(showMember) {
+                    IElement member = GetParentMember(element);
+                    if(member != null)
+                        parentNode = AddParentElement(nodeCache, list, parentNode, member);
+                }
             }
 
             parentNode = AddReference(list, parentNode, info);
@@ -98,12 +143,13 @@
                 NodeCache nodeCache,
                 TreeList list,
                 ReplasementsTreeOptions displayOptions,
-                IEnumerable<INodeInfo> nodeInfos
+                IEnumerable<ReplacementItem> items
             ) {
             // Nodes that come back null are not cached; the cache key is the file stored on the
             // node info itself.
-            foreach(var info in nodeInfos) {
-                TreeListNode node = AddIssueToList(nodeCache, list, info.File, info, displayOptions);
+            foreach(var item in items) {
+                INodeInfo info = item.Info;
+                TreeListNode node = AddIssueToList(nodeCache, list, info.File, info, item.Range, displayOptions);
                 if(node != null)
                     nodeCache.AddLeafNode(info.File, node);
             }
@@ -114,7 +160,7 @@
         /// range is skipped when its mode is not Replace or when its source file or line reader
         /// cannot be found.
         /// </summary>
-        private IEnumerable<INodeInfo> ConvertToNodeInfoCollection(ReplacementsInfo info) {
+        private IEnumerable<ReplacementItem> ConvertToNodeInfoCollection(ReplacementsInfo info) {
             if(info == null)
                 yield break;
             foreach(FileSourceRange range in info.Replacements) {
@@ -131,7 +177,7 @@
                     continue;
                 ReplacementState state = info.GetReplacementState(range);
                 INodeInfo nodeInfo = NodeInfo.Create(buffer, range, state);
-                yield return nodeInfo;
+                yield return new ReplacementItem(nodeInfo, range);
             }
         }
 
@@ -171,9 +217,9 @@
             try {
                 // Only the iterator is created here; ranges are read when AddChangesToList
                 // enumerates it.
-                IEnumerable<INodeInfo> infos = ConvertToNodeInfoCollection(info);
+                IEnumerable<ReplacementItem> items = ConvertToNodeInfoCollection(info);
                 list.ClearNodes();
-                AddChangesToList(nodeCache, list, displayOptions, infos);
+                AddChangesToList(nodeCache, list, displayOptions, items);
             } finally {
                 EndLineReaders();
                 list.EndUnboundLoad();
